The chef scout item's skill panel can drift out of step. A refresh of an unhired chef resets the skill title and description to the first skill, but the selection arrow stays under whichever button was last tapped. A skill event with a missing, non-numeric or out-of-range index throws instead of being ignored. There is also no way to step through a chef's skills with next/previous buttons.

The panel should keep one current selection that the arrow and the texts always agree on. Bad indices should be ignored, and next/previous buttons should cycle through the skills with wrap-around.

Today the "SkillInfo" branch of Listener does all the skill work. It reads _info["INFO"] and parses it with System.Int32.Parse three separate times. It uses the result as an index into mSkillContainer to fire the "bounce" trigger, then re-parents mSelectedArrow under that button, zeroes its local position and resets its scale to one. Finally it calls SettingSkillInfo with the same index to fill mSkillTitleLabel and mSkillDescLabel. RefreshState takes a different path: for an unowned chef it calls SettingSkillInfo( 0 ) directly and then calls RefreshSkillInfo, which is an empty method. So the texts and the arrow are set by two unrelated paths, and nothing records which skill is current.

That causes a visible mismatch. Say the player taps skill 2, so the arrow sits under mSkillContainer[2] and the title reads LO_28. Anything that calls RefreshState on an unowned chef then sets the title to LO_26 and the description to LO_31. The arrow is still under button 2, because the only code that moves the arrow is in the Listener branch. The panel now says skill 0 while pointing at skill 2.

The second weakness is input handling. System.Int32.Parse throws on a non-numeric string, and indexing mSkillContainer with a number past its Count throws ArgumentOutOfRangeException. A missing "INFO" key, or a null _info since the parameter defaults to null, throws before any of that. With a container of three buttons and INFO "7", the handler currently dies on the first indexer access. The right behaviour is to ignore the event and leave the current selection alone.

The fix is to give the item one piece of state, a private mSelectedSkillIndex, and make RefreshSkillInfo the single place that applies it. The stub is public, already called at the end of RefreshState for every chef, and named for exactly this job, so filling it in is better than adding a parallel method. RefreshSkillInfo clamps the selection, moves the arrow under the matching button when one exists at that index, and calls SettingSkillInfo with it. The arrow code moves there unchanged, including the comment explaining why the position and scale are reset after re-parenting.

The Listener branch then shrinks to validation plus one call. It reads INFO only if _info is non-null and contains the key, and parses once with System.Int32.TryParse. It returns early when parsing fails or the index lies outside mSkillContainer. Otherwise it calls a small private SelectSkill. SelectSkill stores the index, fires the "bounce" trigger on the button at that index when there is one, and calls RefreshSkillInfo. The bounce call stays exactly as it is today, GetComponent<Animator>().SetTrigger("bounce"), so tapping behaves as before. Keeping the range check on mSkillContainer rather than on the number of localized names matches today's contract. An index beyond the skill names but inside the container still gives empty texts, as the current GetStringSkillName and GetStringSkillDesc do.

In RefreshState, SettingSkillInfo( 0 ) becomes a reset of mSelectedSkillIndex to 0. The existing RefreshSkillInfo call a few lines later then moves the arrow and sets the texts together. I keep the reset inside the unowned branch, where it sits today, so the rule "each refresh of an unowned chef goes back to skill 0" is unchanged. One difference a caller would notice: for an owned chef, RefreshSkillInfo now also writes the skill title and description for the current selection. Before, the empty stub left them untouched, so an owned chef's panel now shows its texts rather than whatever the prefab held.

For next and previous I add two public button handlers, ButtonActionNextSkill and ButtonActionPrevSkill. The NGUI buttons in the prefab have to reference them by name. Each plays "Snd_Button_Default_New" like ButtonActionPurchase does, then calls SelectSkill with the neighbouring index, wrapping with a modulo. The wrap needs a count. If there are skill buttons, the count is mSkillContainer.Count, because the arrow can only point at a button that exists. With no buttons, it falls back to the number of localized skill names so the texts can still be browsed. A private GetSkillCount encodes that rule and never returns 0, so the modulo is safe. For the previous direction I add the count before taking the modulo, so going back from 0 never yields a negative index.

To have a single source for that name count, I replace the two if/else ladders in GetStringSkillName and GetStringSkillDesc with lookups into two static readonly string arrays: "LO_26" to "LO_30" and "LO_31" to "LO_35". Each function returns LO.String of the entry when the index is within bounds and otherwise falls through to its existing return string.Empty. Every index therefore maps to the same key as before, including the empty result for out-of-range values, and the comment on SettingSkillInfo is reworded to refer to the key tables instead of a hard-coded 0 to 4.

RefreshSkillInfo also clamps. A selection below 0 or at or above GetSkillCount falls back to 0. That matters if mSkillContainer shrinks between refreshes, since otherwise the stored index could exceed the new count. The arrow is moved only when the index is below mSkillContainer.Count, so an item with no skill buttons still gets correct texts without touching mSelectedArrow's parent.

Worked examples. With three buttons and INFO "1", the present code bounces button 1, puts the arrow under it and shows LO_27 / LO_32. The new code does exactly the same through SelectSkill and RefreshSkillInfo, so the existing check that mSkillTitleLabel shows LO_String("LO_27") still holds. With INFO "7" and three buttons, the present code throws; the new code logs "SkillInfo  7" and returns, leaving the selection as it was. With the arrow under button 2 and RefreshState on an unowned chef, the present code shows LO_26 with the arrow under button 2. The new code shows LO_26 with the arrow under button 0. With five buttons and the selection at 4, ButtonActionNextSkill gives index 0 and ButtonActionPrevSkill from 0 gives index 4.

The purchase flow, the price and currency display, and the name, description and stat texts filled by RefreshState are untouched. The name label text that LO_19's "[VALUE]" placeholder reuses is set exactly as before, and the price label check that reads "300" is unaffected. The file header gains a sentence about the next and previous buttons, so its summary of the skill behaviour stays accurate.

A test should cover the mismatch first: select index 2 through a "SkillInfo" event, call RefreshState on an unowned chef, and assert that mSelectedArrow's parent is mSkillContainer[0]'s transform and the title is LO_String("LO_26"). It should then send INFO values of "abc", "-1" and the container's Count, plus a null dictionary, and assert that none throws and the title is unchanged. Finally it should drive ButtonActionPrevSkill from index 0 and ButtonActionNextSkill from the last index and assert the wrap in both directions.

@@ -5,6 +5,8 @@
  * deducts the price, marks the chef as owned and adds it to the slots. It then refreshes the
  * dependent systems, closes the popup and shows a hire message that reuses the name label text.
  * Tapping a skill button arrives through Listener and updates the skill title and description.
+ * Next and previous skill buttons cycle through the skills with wrap-around; the arrow and the skill
+ * texts always follow one current selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	/// under the chosen one.
 	/// </summary>
 	public List<UIButton>	mSkillContainer			= new List<UIButton>();
+	
+	/// <summary>
+	/// Index of the skill whose title and description are shown. The arrow sits under
+	/// mSkillContainer[ mSelectedSkillIndex ] whenever a button exists at that index.
+	/// </summary>
+	private int				mSelectedSkillIndex		= 0;
+	
+	// Localized keys of the skill names and descriptions, addressed by skill index.
+	private static readonly string[]	SKILL_NAME_KEYS		= { "LO_26", "LO_27", "LO_28", "LO_29", "LO_30" };
+	private static readonly string[]	SKILL_DESC_KEYS		= { "LO_31", "LO_32", "LO_33", "LO_34", "LO_35" };
 	
 	public UILabel			mCurrentLabel;
 	public UISprite			mSelectedArrow;
@@ -60,20 +72,15 @@
 		if ( _tag == "REFRESH" ) {
 			
 		} else if ( _tag == "SkillInfo" ) {
-			// INFO must parse as an int within mSkillContainer's range, since it is parsed three
-			// times and used as a list index.
-			string			_val	= _info["INFO"];
+			// INFO carries the index of the tapped skill button. A missing value, a value that does
+			// not parse or one outside mSkillContainer is ignored and the selection stays as it is.
+			string			_val	= ( _info != null && _info.ContainsKey( "INFO" ) ) ? _info["INFO"] : string.Empty;
 			Debug.Log ( "SkillInfo  " + _val );
-			mSkillContainer[ System.Int32.Parse( _val ) ].gameObject.GetComponent<Animator>().SetTrigger("bounce");
-			
-			UIButton		_r		= mSkillContainer[ System.Int32.Parse( _val ) ];
-			// Re-parenting and then zeroing the local position and resetting the scale puts the
-			// arrow at the chosen button's origin at its normal size.
-			mSelectedArrow.transform.parent			= _r.gameObject.transform;
-			mSelectedArrow.transform.localPosition	= Vector3.zero;
-			mSelectedArrow.transform.localScale		= Vector3.one;
-			
-			SettingSkillInfo( System.Int32.Parse( _val ) );
+			int				_index;
+			if ( !System.Int32.TryParse( _val, out _index ) ) { return; }
+			if ( _index < 0 || _index >= mSkillContainer.Count ) { return; }
+			
+			SelectSkill( _index );
 		}
 	}
 	
@@ -136,10 +143,12 @@
 				}
 			}
 			
-			// Each refresh of an unowned chef resets the skill panel to index 0.
-			SettingSkillInfo( 0 );
-		}
-		
+			// Each refresh of an unowned chef resets the skill selection to index 0; the arrow and
+			// the skill texts follow in RefreshSkillInfo below.
+			mSelectedSkillIndex			= 0;
+		}
+		
+		// For every chef the arrow and the skill texts are brought in line with the current selection.
 		RefreshSkillInfo();
 	}
 	
@@ -202,7 +211,67 @@
 	}
 	
 	// skill
+	/// <summary>
+	/// Applies mSelectedSkillIndex to the skill panel. A selection outside GetSkillCount falls back
+	/// to 0, the arrow moves under the selected button when one exists at that index, and the
+	/// title and description are set from the index.
+	/// </summary>
 	public void RefreshSkillInfo() {
+		if ( mSelectedSkillIndex < 0 || mSelectedSkillIndex >= GetSkillCount() ) {
+			mSelectedSkillIndex		= 0;
+		}
+		
+		if ( mSelectedSkillIndex < mSkillContainer.Count ) {
+			UIButton		_r		= mSkillContainer[ mSelectedSkillIndex ];
+			// Re-parenting and then zeroing the local position and resetting the scale puts the
+			// arrow at the chosen button's origin at its normal size.
+			mSelectedArrow.transform.parent			= _r.gameObject.transform;
+			mSelectedArrow.transform.localPosition	= Vector3.zero;
+			mSelectedArrow.transform.localScale		= Vector3.one;
+		}
+		
+		SettingSkillInfo( mSelectedSkillIndex );
+	}
+	
+	/// <summary>
+	/// Shows the next skill, wrapping from the last one back to the first.
+	/// </summary>
+	public void ButtonActionNextSkill() {
+		csSoundDelegater.PlayEffect("Snd_Button_Default_New");
+		int			_count			= GetSkillCount();
+		SelectSkill( ( mSelectedSkillIndex + 1 ) % _count );
+	}
+	
+	/// <summary>
+	/// Shows the previous skill, wrapping from the first one to the last.
+	/// </summary>
+	public void ButtonActionPrevSkill() {
+		csSoundDelegater.PlayEffect("Snd_Button_Default_New");
+		int			_count			= GetSkillCount();
+		SelectSkill( ( mSelectedSkillIndex - 1 + _count ) % _count );
+	}
+	
+	/// <summary>
+	/// Makes _index the current skill, bounces its button when there is one and refreshes the
+	/// arrow and the skill texts.
+	/// </summary>
+	private void SelectSkill( int _index ) {
+		mSelectedSkillIndex			= _index;
+		if ( _index >= 0 && _index < mSkillContainer.Count ) {
+			mSkillContainer[ _index ].gameObject.GetComponent<Animator>().SetTrigger("bounce");
+		}
+		RefreshSkillInfo();
+	}
+	
+	/// <summary>
+	/// Number of selectable skills: one per skill button, or one per localized skill name when
+	/// there are no buttons. Never 0.
+	/// </summary>
+	private int GetSkillCount() {
+		if ( mSkillContainer.Count > 0 ) {
+			return mSkillContainer.Count;
+		}
+		return SKILL_NAME_KEYS.Length;
 	}
 	
 	/// <summary>
@@ -237,8 +306,8 @@
 	
 	// SKILL
 	private void SettingSkillInfo( int _index ) {
-		// Indices 0 to 4 map to localized name and description keys; any other index gives empty
-		// strings.
+		// Indices inside SKILL_NAME_KEYS and SKILL_DESC_KEYS map to localized name and description
+		// keys; any other index gives empty strings.
 		mSkillTitleLabel.text			= GetStringSkillName( _index );
 		mSkillDescLabel.text			= GetStringSkillDesc( _index );
 	}
@@ -246,32 +315,16 @@
 	
 	
 	private string	GetStringSkillName( int _index ) {
-		if ( _index == 0 ) {
-			return LO.String( "LO_26" );
-		} else if ( _index == 1 ) {
-			return LO.String( "LO_27" );
-		} else if ( _index == 2 ) {
-			return LO.String( "LO_28" );
-		} else if ( _index == 3 ) {
-			return LO.String( "LO_29" );
-		} else if ( _index == 4 ) {
-			return LO.String( "LO_30" );
+		if ( _index >= 0 && _index < SKILL_NAME_KEYS.Length ) {
+			return LO.String( SKILL_NAME_KEYS[ _index ] );
 		}
 		
 		return string.Empty;
 	}
 	
 	private string	GetStringSkillDesc( int _index ) {
-		if ( _index == 0 ) {
-			return LO.String( "LO_31" );
-		} else if ( _index == 1 ) {
-			return LO.String( "LO_32" );
-		} else if ( _index == 2 ) {
-			return LO.String( "LO_33" );
-		} else if ( _index == 3 ) {
-			return LO.String( "LO_34" );
-		} else if ( _index == 4 ) {
-			return LO.String( "LO_35" );
+		if ( _index >= 0 && _index < SKILL_DESC_KEYS.Length ) {
+			return LO.String( SKILL_DESC_KEYS[ _index ] );
 		}
 		return string.Empty;
 	}
